The medical insurance login form is shared, so what it shows next depends on how it was last left. If someone changes a remembered account, or only the reader port, and then backs out, the abandoned text is still there next time and no longer matches the last accepted login. Each showing should start from that login's values, or the port's initial text if there is none. An unremembered login still leaves account, password and type blank.

Required fields should also be judged alike by button and Enter: spaces count as empty, account first, same warning.

The form is kept as one shared object, so its text boxes live as long as the program does. Load already tries to give each showing a defined start, but it handles only one half of the problem. When the login state is not remembered it blanks the account, password and type boxes. When the state is remembered it touches none of them, and in neither case does it touch the port box. Whatever text was in those controls when the form last went away is what the user sees next.

That is fine as long as the last thing that happened was an accepted login, because then the boxes and the public properties agree apart from trimming. It stops being fine after a cancel. The properties are written only in btnLogin_Click, after the checks pass, so an abandoned attempt changes the controls and leaves the properties alone. The root cause is that Load treats leftover control text as if it were saved data, although the saved data is in YBAcc, YBPwd, ICSort and ICPort.

Take a remembered login with account A01 and port 1. The form is opened again, the account is changed to A02, the port to 3, and the user backs out. YBAcc is still A01 and ICPort is still 1. On the following showing the present Load skips its clearing block, so the boxes read A02 and 3 while the form reports A01 and 1. With Load reading from the properties, the same showing presents A01 and 1 again, which is what the ticked checkbox promises.

The port has the same fault even without remembering. If the state is false, the three other boxes are blanked, but an abandoned port of 3 stays, and the next person who types only account and password logs in with a reader port nobody confirmed. This case probably matters more in daily use, because the sales and payment forms test IsRemeberLoginState and probably open the login only when it is false.

I want the repair in Load and not in the cancel handler. A cancel handler would cover the cancel button, but the form can probably also be closed from its title bar, and each way out would then need the same cleanup. Load is the point where a showing begins, and the existing code already resets text there. Setting the boxes from the saved values at that point is correct however the previous showing ended.

The port needs one extra piece of knowledge. Before any login has been accepted, ICPort is null, and the sensible starting text is whatever the box holds once the controls are built. I take that text in the constructor, right after InitializeComponent, and keep it in a read-only field. Load then uses ICPort when it is not null and the initial text otherwise. The null test is deliberate: if a login is accepted with a blank port, ICPort is an empty string, and the next showing should stay blank as it does today, not jump back to the initial port.

For the other three values I considered a separate private copy of the accepted entries, but the properties already hold exactly that, and a second copy of the account and password could only drift from the first. The price is that code which assigns those properties from outside would now see its values appear in the form: the port always, the rest when the state is remembered. Such an assignment is probably not made anywhere, though that still has to be checked across the program. Showing what the form itself reports seems the right result even then.

The remembered flag is a public field and can also be true without a login behind it, if a caller sets it so. In that case the three properties are null, and I fall back to an empty string for each box, so Load has a defined result there too. The use I know of in checkout goes the other way and sets the flag to false, which leads to the blanking branch exactly as before.

The second weakness is in the required-field checks, which exist in two versions. The Enter handlers trim the text before comparing, while btnLogin_Click uses string.IsNullOrEmpty on the raw text. With two spaces in the account box and 123 as the password, Enter in the account box refuses to move on, but a click on the button passes both checks, stores an empty string in YBAcc and sets DialogResult to OK. The caller is then told that a login was entered although there is no account in it.

The two versions differ in other ways as well. The Enter handlers focus the box and then call ShowInformation, whereas the button calls ShowWarning and then sets the focus. With both fields empty, Enter in the password box asks for the password first, and the button asks for the account first. None of this looks intended. I fold it into one private check that takes the box and its message, trims, warns, sets the focus and returns whether there was text. The wording of both messages stays the same.

Once btnLogin_Click does the trimmed check itself, the password handler has no reason to test anything. It can call btnLogin_Click directly, which also serves the port and type boxes, since the comment there says they share the handler. Enter in any of them then behaves exactly like the button, with the account checked before the password. The account handler still needs its own call, because it moves to the password box and must not do so for an empty account. The check takes a Control, because Text and Focus are all it needs.

There is a small visible effect on accepted text. If the account is typed with a trailing space, as in A01 followed by a blank, the box keeps that blank today on a remembered showing, while YBAcc is trimmed. Filling the box from YBAcc shows A01 without it. The value handed to callers is the same either way, so I accept this as part of showing the accepted login. The header comment and the notes beside Load, the password handler and the saved checkbox state need rewording, since they describe kept text and separate checks.

A test should pin down the sequence more than the single calls: accept a login, reopen, alter every box, cancel, reopen, and compare the boxes with the properties, once with the state remembered and once without. A further case opens the form fresh, alters the port, cancels, and expects the initial port text. For the checks, spaces in either field must leave DialogResult unset and the properties untouched, both from the button and from Enter. With both fields blank, the warning must be about the account on both routes.

@@ -1,8 +1,9 @@
 /*
  * Collects a medical insurance login account, password, card reader port and a hidden reader type
  * field. GetInstance keeps one shared form, so the public properties and IsRemeberLoginState carry
- * over from one showing to the next. On Load, unless the login state is remembered, the account,
- * password and type boxes are cleared, while the port box keeps its text. Enter moves from account
+ * over from one showing to the next. On Load the boxes are set from the last accepted login: the
+ * port always, the account, password and type only when the login state is remembered; otherwise
+ * those three are cleared. Text typed before a cancel is therefore dropped. Enter moves from account
  * to password, and Enter in the password, port or type box triggers btnLogin_Click. That method
  * checks the two required fields, copies the trimmed values and the checkbox state into the
  * properties, and sets DialogResult to OK.
@@ -42,9 +43,15 @@
         /// 是否保存了登录状态
         /// </summary>
         public bool IsRemeberLoginState = false;
+        /// <summary>
+        /// Text the port box starts with; shown until a first login has been accepted.
+        /// </summary>
+        private readonly string defaultICPort;
         public frmYBLogin()
         {
             InitializeComponent();
+            // Taken before the user can type, so a cancelled change never becomes the default.
+            defaultICPort = txtICPort.Text;
         }
         /// <summary>
         /// Creates the form on the first call only; later calls return the stored object with
@@ -63,26 +70,46 @@
             // The checkbox shows the state saved by the last successful login, which starts as
             // false.
             cbIsRemeberLoginstate.Checked = IsRemeberLoginState;
-            // When the state is not remembered, the saved text is wiped so each login starts
-            // blank; the port box is not cleared and keeps its default or last value.
+            // The boxes may still hold text from a cancelled showing, so they are always set here:
+            // blank when the state is not remembered, otherwise the values of the last accepted
+            // login.
             if (!IsRemeberLoginState)
             {
                 this.txtYBAcc.Text = "";
                 this.txtYBPwd.Text = "";
                 this.txtICSort.Text = "";
             }
+            else
+            {
+                this.txtYBAcc.Text = YBAcc ?? "";
+                this.txtYBPwd.Text = YBPwd ?? "";
+                this.txtICSort.Text = ICSort ?? "";
+            }
+            // ICPort is null until a login has been accepted; a port accepted as blank stays
+            // blank.
+            this.txtICPort.Text = ICPort ?? defaultICPort;
             txtYBAcc.Select();
+        }
+        /// <summary>
+        /// Checks that a required box holds more than spaces. If it does not, shows the message,
+        /// puts the focus on the box and returns false.
+        /// </summary>
+        private bool CheckRequired(Control box, string message)
+        {
+            if (box.Text.Trim().CompareTo("") != 0)
+            {
+                return true;
+            }
+            CommonUtil.ShowWarning(message);
+            box.Focus();
+            return false;
         }
         private void txtYBAcc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // An account of only spaces counts as empty here, because the text is trimmed
-                // before the comparison.
-                if (txtYBAcc.Text.Trim().CompareTo("") == 0)
+                if (!CheckRequired(txtYBAcc, "请录入医保药店登录账号！"))
                 {
-                    this.txtYBAcc.Focus();
-                    CommonUtil.ShowInformation("请录入医保药店登录账号！");
                     return;
                 }
                 // SelectAll lets a remembered password be overwritten by typing.
@@ -93,36 +120,22 @@
 
         /// <summary>
         /// The designer also wires the port and type boxes to this handler, so Enter in any of them
-        /// requires a password and then logs in.
+        /// does the same as the login button, including its checks.
         /// </summary>
         private void txtYBPwd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (txtYBPwd.Text.Trim().CompareTo("") == 0)
-                {
-                    this.txtYBPwd.Focus();
-                    CommonUtil.ShowInformation("请录入医保药店登录密码！");
-                    return;
-                }
                 btnLogin_Click(null, null);
             }
         }
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Unlike the Enter handlers, these checks do not trim, so text of only spaces passes
-            // here and is stored as an empty string.
-            if (string.IsNullOrEmpty(txtYBAcc.Text))
+            // The account is checked first; the password is looked at only once there is an
+            // account, so the user gets one message at a time.
+            if (!CheckRequired(txtYBAcc, "请录入医保药店登录账号！")
+                || !CheckRequired(txtYBPwd, "请录入医保药店登录密码！"))
             {
-                CommonUtil.ShowWarning("请录入医保药店登录账号！");
-                txtYBAcc.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtYBPwd.Text))
-            {
-                CommonUtil.ShowWarning("请录入医保药店登录密码！");
-                txtYBPwd.Focus();
                 return;
             }
             YBAcc = txtYBAcc.Text.Trim();
@@ -130,7 +143,7 @@
             ICSort = txtICSort.Text.Trim();
             ICPort = txtICPort.Text.Trim();
             // The checkbox value is saved only on a successful login, and the next Load uses it to
-            // decide whether to keep the text.
+            // decide whether to show this account, password and type again.
             IsRemeberLoginState = cbIsRemeberLoginstate.Checked;
             DialogResult = DialogResult.OK;
         }
